EventToCommandBehavior takes its event name only once, at the moment it is attached. If EventName is changed afterwards, or is bound to a value that arrives or changes later, the property shows the new name while the behavior keeps listening to the old event. Attaching without a name fails outright, so a late binding cannot work at all.

EventName should be honoured for as long as the behavior is attached: a new name moves listening to that event, and a missing or empty name means listening to nothing, including at attach time. Unknown names must still raise the existing error, now also when set later.

EventName is a bindable property, so it invites being bound or reassigned, yet the behavior treats it as a constructor argument. The header comment says so openly: the name has to be set before attaching because it is read only at that point. The property is created with just a name and two types, so nothing runs when its value changes. The result is a property whose value can disagree with what the behavior actually does, and nothing signals the disagreement.

Take a behavior attached to an Editor with EventName set to "TextChanged", after which EventName becomes "Completed". Under the present lines the getter returns "Completed", but `_eventInfo` and `_handler` still describe TextChanged, so typing keeps running the command and completing the edit does not. With the new lines the assignment calls `OnEventNameChanged`, which removes the handler from TextChanged and puts one on Completed. Typing then does nothing and completing the edit runs the command.

The second example is a name that is not there yet. A behavior whose EventName is null goes straight from `base.OnAttachedTo` into the event lookup today, with no check in between, and a lookup for a null name fails. That matters for bindings, because the binding context of a view is often assigned after its behaviors are attached. If only later changes were handled, the most natural bound use would still break before the first change could come through. So `Subscribe` returns early for a null or empty name, and the behavior sits idle until a name turns up.

That early return has a cost: somebody who simply forgets EventName no longer gets an exception at attach. I accept it, because from inside the behavior a forgotten name and a name still on its way look the same. A misspelled name is a different matter, since it is present and wrong. It still reaches the lookup and still throws the ArgumentException that names the view's type, at attach time and now on a later assignment too.

To move a subscription I need the view outside the two lifecycle methods, so I keep it in `_attachedView`. The base class probably holds a reference of its own, but I would have to check when it sets and clears it, and that timing is what matters here. A private field lets me decide the moments myself. It also doubles as the test for whether a name change should do anything, because it is null whenever the behavior is not attached.

On the way in, the field is set only after `Subscribe` has returned. The base attach step probably hands the view's binding context to the behavior, which can change EventName while attaching is still under way. As `_attachedView` is null then, the callback returns at once and the single call to `Subscribe` picks up the final value, so the handler is not added twice. If `Subscribe` throws on an unknown name, the view is not remembered either, and a behavior that failed to attach does not react to later names.

On the way out the order is reversed: `_attachedView` is cleared first, then the handler is removed, then the base class detaches. If the base class drops the binding context at that stage, a bound EventName may fall back to null or to another value, and without this order the callback could subscribe to a view that is being let go. Clearing the field up front makes such a change harmless. The guard around `RemoveEventHandler` stays and now also covers a behavior that was attached but had no name.

For the switch itself I remove the old handler before looking up the new event. The alternative is to look up first and keep the old subscription if the name is unknown, which sounds gentler. It would leave the behavior firing for an event its property no longer names, though, and that is the very mismatch I want gone. With my order an unknown name throws to whoever set it and leaves the behavior listening to nothing. As the stored state is cleared and the view is still known, assigning a valid name afterwards recovers without reattaching.

I also considered rejecting changes while attached, by throwing from the callback. That would at least end the silence, but it would make a bound name impossible and turn assignments that are merely ignored today into failures. Splitting the existing attach and detach steps into `Subscribe` and `Unsubscribe` is hardly more work, and the reflection stays in one place for both the first subscription and every later one.

Existing callers should see no difference. The text editor controls create the behavior, set EventName to "TextChanged" and then bind Command, so the name is in place before the behavior can be attached, and the new callback finds no view and returns. The attach then follows the same lookup as before. `OnEvent` does not need to change, as it never looks at which event called it. The comments do need care: the header's rule about setting the name first becomes false, and the field summaries that speak of attach time would mislead, so they now describe the current subscription.

Tests should pin the switch from both sides: after going from one event to another, raising the old one runs nothing and raising the new one runs the command exactly once. Next to that I want a case that attaches with no name and assigns one later, a case that sets the name to null and expects silence, and a case where an unknown name throws and a valid one afterwards works. A last case should change EventName after detaching and confirm that the former view's events no longer reach the command. The exactly-once count matters most, since a handler left behind or added twice would otherwise pass unnoticed.

@@ -2,7 +2,8 @@
  * Bridges a view event to an ICommand by reflection. Attaching looks up the event by name on the
  * view's runtime type, binds the private OnEvent method as a handler of that event's delegate type
  * and subscribes it. Detaching unsubscribes that stored delegate and clears the stored state.
- * EventName has to be set before the behavior is attached, because it is read only at that point.
+ * EventName may also change while the behavior is attached: the old event is then unsubscribed and
+ * the newly named one subscribed on the same view. Without a name no event is listened to.
  */
 using System;
 using System.Reflection;
@@ -20,7 +21,8 @@
     public class EventToCommandBehavior : BindableBehavior<View>
     {
         public static readonly BindableProperty EventNameProperty =
-            BindableProperty.Create(nameof(EventName), typeof(string), typeof(EventToCommandBehavior));
+            BindableProperty.Create(nameof(EventName), typeof(string), typeof(EventToCommandBehavior),
+                propertyChanged: OnEventNameChanged);
 
         public static readonly BindableProperty CommandProperty =
             BindableProperty.Create(nameof(Command), typeof(ICommand), typeof(EventToCommandBehavior));
@@ -32,15 +34,24 @@
             BindableProperty.Create(nameof(EventArgsConverter), typeof(IValueConverter), typeof(EventToCommandBehavior));
 
         /// <summary>
-        /// Event found at attach time, kept so detach can unsubscribe without a second lookup; null
-        /// while detached.
+        /// Event currently subscribed, kept so it can be unsubscribed without a second lookup; null
+        /// while no event is listened to.
         /// </summary>
         private EventInfo _eventInfo;
         /// <summary>
-        /// The delegate subscribed at attach time, handed back to RemoveEventHandler on detach.
+        /// The delegate subscribed to that event, handed back to RemoveEventHandler to unsubscribe.
         /// </summary>
         private Delegate _handler;
+        /// <summary>
+        /// The view whose event is listened to, kept so a change of EventName can move the
+        /// subscription; null while detached.
+        /// </summary>
+        private View _attachedView;
 
+        /// <summary>
+        /// Name of the public event to listen to. It may be set, changed or cleared while attached;
+        /// null or empty means that no event is listened to.
+        /// </summary>
         public string EventName
         {
             get => (string)GetValue(EventNameProperty);
@@ -69,6 +80,21 @@
         {
             base.OnAttachedTo(visualElement);
 
+            // The view is remembered only after subscribing, so an EventName change raised while
+            // the base class attaches does not subscribe a second time.
+            Subscribe(visualElement);
+            _attachedView = visualElement;
+        }
+
+        /// <summary>
+        /// Subscribes OnEvent to the event that EventName currently names; does nothing without a
+        /// name.
+        /// </summary>
+        private void Subscribe(View visualElement)
+        {
+            if (string.IsNullOrEmpty(EventName))
+                return;
+
             // Finds public events, inherited ones included, on the view's actual type; an unknown
             // name throws ArgumentException naming that type.
             _eventInfo = visualElement.GetType().GetRuntimeEvent(EventName)
@@ -82,12 +108,37 @@
 
         protected override void OnDetachingFrom(View view)
         {
-            // Skips unsubscribing when attach never stored an event and handler.
+            // The view is forgotten first, so an EventName change raised while the base class
+            // detaches cannot subscribe again.
+            _attachedView = null;
+            Unsubscribe(view);
+            base.OnDetachingFrom(view);
+        }
+
+        /// <summary>
+        /// Removes the current subscription from the view, if there is one, and clears its state.
+        /// </summary>
+        private void Unsubscribe(View view)
+        {
+            // Skips unsubscribing when no event and handler are stored.
             if (_eventInfo != null && _handler != null)
                 _eventInfo.RemoveEventHandler(view, _handler);
             _eventInfo = null;
             _handler = null;
-            base.OnDetachingFrom(view);
+        }
+
+        private static void OnEventNameChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var behavior = (EventToCommandBehavior)bindable;
+            var view = behavior._attachedView;
+            // While detached there is nothing to move; attaching reads the name itself.
+            if (view == null)
+                return;
+
+            // The old event goes first: if the new name is unknown, Subscribe throws and the
+            // behavior is left listening to nothing rather than to an event it no longer names.
+            behavior.Unsubscribe(view);
+            behavior.Subscribe(view);
         }
 
         private void OnEvent(object sender, object eventArgs)
